When an eBay response leaves out the "total" field, both listing calls stop after the first page. The conversation list then tops out at 10 conversations and a conversation's history at 50 messages, with no error. Older conversations and messages are silently lost, and the inbox and thread views end up incomplete.

When no total is reported, paging should go on while the server keeps returning full pages, and stop at the first short or empty page. When a total is present, behaviour stays exactly as it is today, and the maxItems cap still applies.

Both GetConversationsAsync and GetConversationAsync page by offset and decide whether to stop with the same test. They stop when the page is empty, when offset plus the number of items on the page reaches the total, or when enough items are collected. The total comes from root.Value<int?>("total") ?? all.Count. The fallback is the flaw. When the response has no total, all.Count after the first page equals the number of items on that page, as long as every entry is an object. So offset + count >= total is 0 + 10 >= 10, which is true, and the loop breaks. The existing comment in GetConversationsAsync even admits that only one page is read in that case. GetConversationAsync has the same expression with no comment.

The effect is a silent cap. Conversations are requested ten at a time, so a missing total limits the inbox to 10 entries even though callers ask for 250. Messages are requested fifty at a time, so a thread is cut to its first 50 messages. GetConversationAsync then sorts what it has. The caller that re-fetches a thread after sending a reply and looks for the reply by sender and time would probably not find it in a long thread, because the newest messages are the ones that never get fetched.

The useful signal when there is no total is whether the page came back full. If I asked for 10 and got 10, there may be more. If I got fewer, that was the last page. That is the rule I want. When a total is present, the current arithmetic stays as it is, so nothing changes for responses that report one. I will put the decision in a small private static helper that takes the page count, the requested page size, the offset and the nullable total. Both loops then ask the same question in the same way rather than each repeating the condition. The maxItems check stays in the loops next to the helper call, because it concerns the caller's limit and not the server's pagination.

To compare a page with the size that was requested, the size needs a name. Today the numbers sit inline as {10} and {50} inside the URL strings. I will make them two private constants, ConversationPageSize and MessagePageSize, use them in the URLs and pass them to the helper. The request can then never drift apart from the value the stop test compares against. The query strings sent to eBay stay identical: limit=10 and limit=50.

Another option would be to follow a "next" link from the response. Nothing in this class reads such a field, though, and depending on it would add a second pagination model next to the offset arithmetic the methods already use. Counting against the requested limit uses only what the loop already has.

Some edge cases follow from the new rule. An empty page still stops at once, whether a total is present or not. A total of 0 with a non-empty page still stops, because offset + count >= 0 is true, the same as today. Without a total, a result that is an exact multiple of the page size costs one extra request that returns an empty page, and that empty page ends the loop. If a server caps pages below the requested limit and also omits the total, paging would end early. That is no worse than today. The loop cannot run forever: every full page adds its entries to all, and all.Count >= maxItems breaks it, so the cap still bounds the work. Entries that are not objects are still counted in the page size and skipped when parsing, as before, so the offset still advances by what the server returned.

Here is an example for conversations with no total and 23 on the server. Today the first page returns 10, the fallback total is 10, the loop stops, and the caller gets 10. With the change, offset 0 returns 10, which is a full page, so it continues. Offset 10 returns 10 and it continues again. Offset 20 returns 3, which is short, so it stops with 23. With the total present as 23, both versions ask at offsets 0, 10 and 20 and stop on 20 + 3 >= 23.

Here is one for messages with no total and 120 in the thread. Today the result is 50. With the change, it reads 50, 50 and 20, stops on the short page, then sorts and trims as before, giving 120 messages oldest first.

The comments need updating as well. The doc on GetConversationsAsync should describe the behaviour when no total is present. The inline comment that says only one page is read becomes false and must be rewritten. The doc on GetConversationAsync mentions pages of 50, which is still true, but it should also state the no-total rule. The remark about a full last page overshooting maxItems and Take trimming it still holds, because the loop still adds whole pages.

Tests should pin down four cases. First, a paged fake with no total and 23 items gives 23, with requests at offsets 0, 10 and 20. Second, exactly 20 items with no total makes a third request, gets an empty page and returns 20. Third, a response with a total keeps today's stop points. Fourth, maxItems still caps an endless run of full pages without a total.

@@ -23,6 +23,12 @@
     {
         private const string BaseUrl = "https://api.ebay.com/commerce/message/v1";
         /// <summary>
+        /// Page sizes requested by the two listing methods. When a response carries no total, a
+        /// page shorter than these is taken as the last one.
+        /// </summary>
+        private const int ConversationPageSize = 10;
+        private const int MessagePageSize = 50;
+        /// <summary>
         /// Static, so every instance of the service shares one client, and the 60-second timeout
         /// applies to each request it sends.
         /// </summary>
@@ -45,7 +51,8 @@
         /// <summary>
         /// Requests pages of 10 conversations of the given type and status. For example, with total
         /// 23 it asks at offsets 0, 10 and 20, and stops when the third page returns 3 because 20 +
-        /// 3 &gt;= 23. A null status is sent as ACTIVE.
+        /// 3 &gt;= 23. Without a total it keeps asking while pages come back full and stops at the
+        /// first short or empty page. A null status is sent as ACTIVE.
         /// </summary>
         public async Task<List<EbayConversationSummary>> GetConversationsAsync(
             string conversationType,
@@ -64,7 +71,7 @@
                           + "/conversation"
                           + "?conversation_type=" + Uri.EscapeDataString(conversationType)
                           + "&conversation_status=" + Uri.EscapeDataString(conversationStatus ?? "ACTIVE")
-                          + $"&limit={10}&offset={offset}";
+                          + $"&limit={ConversationPageSize}&offset={offset}";
 
                 var json = await SendAsync(HttpMethod.Get, url, null);
                 var root = JObject.Parse(json);
@@ -73,10 +80,10 @@
                 foreach (var token in conversations.OfType<JObject>())
                     all.Add(ParseConversation(token));
 
-                // Without a total in the response, this falls back to the count collected so far,
-                // which makes the stop test true after the first page, so only one page is read.
-                var total = root.Value<int?>("total") ?? all.Count;
-                if (conversations.Count == 0 || offset + conversations.Count >= total || all.Count >= maxItems)
+                // Without a total in the response, paging continues while pages come back full and
+                // stops at the first short one.
+                var total = root.Value<int?>("total");
+                if (IsLastPage(conversations.Count, ConversationPageSize, offset, total) || all.Count >= maxItems)
                     break;
 
                 offset += conversations.Count;
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// A blank conversationId returns an empty list without any request. Messages are read in
-        /// pages of 50, from either a top-level "messages" array or "conversation.messages".
+        /// pages of 50, from either a top-level "messages" array or "conversation.messages". When
+        /// the response has no total, paging continues while pages come back full.
         /// </summary>
         public async Task<List<EbayConversationMessage>> GetConversationAsync(
             string conversationId,
@@ -107,7 +115,7 @@
                 var url = BaseUrl
                           + "/conversation/" + Uri.EscapeDataString(conversationId)
                           + $"?conversation_type={Uri.EscapeDataString(conversationType)}"
-                          + $"&limit={50}&offset={offset}";
+                          + $"&limit={MessagePageSize}&offset={offset}";
 
                 var json = await SendAsync(HttpMethod.Get, url, null);
                 var root = JObject.Parse(json);
@@ -118,8 +126,8 @@
                 foreach (var item in messages.OfType<JObject>())
                     all.Add(ParseMessage(item));
 
-                var total = root.Value<int?>("total") ?? all.Count;
-                if (messages.Count == 0 || offset + messages.Count >= total || all.Count >= maxItems)
+                var total = root.Value<int?>("total");
+                if (IsLastPage(messages.Count, MessagePageSize, offset, total) || all.Count >= maxItems)
                     break;
 
                 offset += messages.Count;
@@ -204,6 +212,22 @@
         }
 
         /// <summary>
+        /// An empty page is always the last. With a total, the page is last once offset plus its
+        /// count reaches that total. Without one, only a page shorter than the requested size is
+        /// last, so a full page leads to another request.
+        /// </summary>
+        private static bool IsLastPage(int pageCount, int pageSize, int offset, int? total)
+        {
+            if (pageCount == 0)
+                return true;
+
+            if (total.HasValue)
+                return offset + pageCount >= total.Value;
+
+            return pageCount < pageSize;
+        }
+
+        /// <summary>
         /// Discards the response text but keeps SendAsync's exceptions.
         /// </summary>
         private async Task SendNoResultAsync(HttpMethod method, string url, string json)
